The clipboard copy tests leave gaps where a broken copy could pass or fail confusingly. Only Qty, the last column of the trades table, is ever hidden, so a copy that drops the wrong cell when an earlier column is hidden goes unnoticed. With CopyHiddenColumn on, only the caption line is checked, not the rows. When no text ever reaches the clipboard, the failure looks like a wrong text. Please cover hidden columns in other positions for tables, data views and the custom view, check the rows when hidden columns are copied, and make a missing copy fail with a clear message.

The two cases that set HiddenColumns both hide Qty and nothing else, one on a table and one on a CustomDataView. In the trades table Qty is the last column, and that is the gentlest position for a bug. If the copy skipped a caption but took row cells by a running position, hiding the last column would still line up, because nothing stands after it. Hiding a column in the middle or at the front is what shows whether captions and cells are skipped together.

The check with CopyHiddenColumn on is looser still. It asserts only that the copy starts with Symbol, When and Qty as captions. Suppose the copy brought the Qty caption back but forgot the Qty cells, giving the captions followed by ABC, S554 and the end of the line. Today that passes, since the caption line is all StartsWith looks at. With an EndsWith on the tail of the rows, the same text fails, because it lacks the 5, the 7 and the 1.

I want the rows pinned there without saying more about the date than I need to. The date cell of ABC is already fixed by the exact comparison made just before, with its S554 marker, so the new assertions leave that one cell open and cover what surrounds it: the start of the ABC line, and everything from its Qty value to the end. Comparing the whole string would be tighter, but it would repeat a claim about the format that is not the point of this step. StartsWith gets stricter too, since it now runs on into the first row.

After that I switch CopyHiddenColumn off and compare with the first copy, which I keep in a local. This shows that the setting is read on every copy and leaves nothing behind in the grid. Comparing with the kept text is safe because that text has itself just been compared with the full expected string.

The other weakness is in Copied. The loop gives up after 50 polls and the method then returns whatever GetText gives, which is an empty string when nothing has arrived. A copy that never happened thus turns into an Assert.Equal failure with an expected table on one side and nothing on the other. That reads like a formatting bug when the real trouble is the copy thread or the clipboard. An Assert.True on ContainsText just before the return separates the two: a missing copy fails there with its own message, and a copy that arrives in time passes through to the same Replace and the same result. Raising the number of polls would not help, because it only delays the same unclear failure.

For the new positions I add a small helper, CopiedHiding, that takes a form and the names to hide, copies, and disposes the form. A fresh form for each list matters: I do not want to rely on the grid bringing back a column that an earlier list hid, which is a separate question from what the copy writes. The helper takes a GridForm and not a data source, so it makes no assumption about the parameter type of the GridForm constructor.

On the table, hiding When gives Symbol and Qty with ABC 5, XYZ 7 and QRS 1, and hiding Symbol and When leaves only Qty with 5, 7 and 1. On a DataView filtered to Qty above 2 and sorted by Qty descending, hiding When should give XYZ 7 and then ABC 5. Hiding When and Qty should still give XYZ before ABC, which also shows that hiding the column the view sorts by does not disturb the order. All four lists hide When on purpose, so no expected text depends on how a date is written for either kind of source. That a view honours HiddenColumns as a table does is probably so, but it has to be confirmed by running the case.

The CustomDataView gets a case of its own, with Side hidden along with Qty. The present case leaves Symbol and Side, so hiding both should leave one cell per line, ABC and XYZ. I keep the same argument of 2, so the rows are the ones the existing expectation already establishes.

I considered a Theory with inline data for the lists, but I stay with Fact. Clipboard calls need a single-threaded apartment, and the existing cases probably get one through the way Fact runs in this project; whether a Theory would get the same is not something I want these cases to hang on. The header comment describes what Copied does, so it also has to mention the new failure and the helper.

@@ -2,7 +2,8 @@
  * Checks the text CopyContentsToClipBoard puts on the clipboard: a caption line, then one line per
  * row, with every cell followed by a tab. Copied clears the clipboard and starts the copy. It then
  * polls up to 50 times, 20 ms apart with messages pumped, until text appears, and replaces line
- * breaks with bars so a whole copy compares as one string.
+ * breaks with bars so a whole copy compares as one string. If no text appears, Copied itself fails
+ * the test. CopiedHiding does the same for a fresh grid with the named columns hidden.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,22 @@
             Clipboard.Clear();
             f.Grid.CopyContentsToClipBoard();
             for (int i = 0; i < 50 && !Clipboard.ContainsText(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+            // Failing here keeps a copy that never arrived apart from one with the wrong text.
+            Assert.True(Clipboard.ContainsText(), "No text reached the clipboard after CopyContentsToClipBoard.");
             return Clipboard.GetText().Replace(Environment.NewLine, "|");
+        }
+
+        /// <summary>
+        /// The copy made with the named columns hidden. Disposes the form, so every list of names
+        /// is tried on a fresh grid.
+        /// </summary>
+        private static string CopiedHiding(GridForm f, params string[] names)
+        {
+            using (f)
+            {
+                f.Grid.HiddenColumns = new ArrayList(names);
+                return Copied(f);
+            }
         }
 
         [Fact]
@@ -56,17 +72,41 @@
         }
 
         [Fact]
+        public void ColumnsHiddenAheadOfOthersTakeTheirCellsWithThem()
+        {
+            // When is hidden in every list, so no expected text depends on how a date is written.
+            Assert.Equal("Symbol\tQty\t|ABC\t5\t|XYZ\t7\t|QRS\t1\t|",
+                CopiedHiding(new GridForm(Trades()), "When"));
+            Assert.Equal("Qty\t|5\t|7\t|1\t|",
+                CopiedHiding(new GridForm(Trades()), "Symbol", "When"));
+
+            DataView view = new DataView(Trades(), "Qty > 2", "Qty DESC", DataViewRowState.CurrentRows);
+            Assert.Equal("Symbol\tQty\t|XYZ\t7\t|ABC\t5\t|",
+                CopiedHiding(new GridForm(view), "When"));
+            // Hiding the column the view filters and sorts by changes neither its rows nor their order.
+            view = new DataView(Trades(), "Qty > 2", "Qty DESC", DataViewRowState.CurrentRows);
+            Assert.Equal("Symbol\t|XYZ\t|ABC\t|",
+                CopiedHiding(new GridForm(view), "When", "Qty"));
+        }
+
+        [Fact]
         public void HiddenColumnsAreLeftOutAndDatesTakeTheHiddenFormat()
         {
             using (GridForm f = new GridForm(Trades()))
             {
                 f.Grid.HiddenColumns = new ArrayList { "Qty" };
                 // The date format is a hidden string, so a date shows as its marker.
-                Assert.Equal("Symbol\tWhen\t|ABC\tS554\t|XYZ\t\t|QRS\t\t|", Copied(f));
+                string withoutQty = Copied(f);
+                Assert.Equal("Symbol\tWhen\t|ABC\tS554\t|XYZ\t\t|QRS\t\t|", withoutQty);
                 // With CopyHiddenColumn on, Qty is copied again despite being listed in
-                // HiddenColumns.
+                // HiddenColumns, in the caption and in every row. The date itself is checked above.
                 f.Grid.CopyHiddenColumn = true;
-                Assert.StartsWith("Symbol\tWhen\tQty\t|", Copied(f));
+                string withQty = Copied(f);
+                Assert.StartsWith("Symbol\tWhen\tQty\t|ABC\t", withQty);
+                Assert.EndsWith("\t5\t|XYZ\t\t7\t|QRS\t\t1\t|", withQty);
+                // Switched off again, the copy is the first one once more.
+                f.Grid.CopyHiddenColumn = false;
+                Assert.Equal(withoutQty, Copied(f));
             }
         }
 
@@ -81,5 +121,13 @@
                 Assert.Equal("Symbol\tSide\t|ABC\tB\t|XYZ\tS\t|", Copied(f));
             }
         }
+
+        [Fact]
+        public void ASourceThatIsNoTableCanHaveSeveralColumnsHidden()
+        {
+            // With Side hidden as well as Qty, each line is down to its Symbol cell.
+            GridForm f = new GridForm(new ControlLibrary.CustomDataView(GridForm.Orders(), 2));
+            Assert.Equal("Symbol\t|ABC\t|XYZ\t|", CopiedHiding(f, "Side", "Qty"));
+        }
     }
 }
